A pretreatment step can be given a duration of up to 2147483647 s, but the duration is squeezed into 16 bits when the communication array is built. Anything above 65535 s silently becomes some other, usually much shorter time, and a value below 1 s becomes zero. The instrument then runs a pretreatment nobody asked for. The step template should offer only durations from 1 to 65535 s, and building the array should fail with an error naming the step and its duration when one lies outside that range. Valid steps, including how fractions are dropped, must produce the same entries as today.

The time entry in the step template declares a lower bound of 1 and an upper bound of int.MaxValue, so on paper a step may last more than two billion seconds. The conversion in CreateCommunicationArray then casts that same value with (ushort) before handing it to CreateCommArrayEntryTime. A ushort stops at 65535. The two ends of the same parameter therefore disagree about what a legal duration is, and nothing between them notices.

What makes this worth fixing is that the failure is silent. The value is a floating-point number, and C# leaves the result of an unchecked conversion from floating point to an integer type unspecified when the value does not fit. There is no exception and no saturation I can rely on. The entry that comes out looks perfectly ordinary, and whoever receives it has no way of telling that it differs from what the user typed.

Take a step at 0.5 V for 70000 s. The present bounds allow it. The cast commonly keeps only the low 16 bits, which gives 4464, so a pretreatment meant to last over nineteen hours is sent as one of about seventy-four minutes. A duration of 65536 s is worse, since the same wrap gives 0. With the new code both values are above the template's upper bound, and if one reaches the conversion anyway it raises an ArgumentOutOfRangeException naming the step, the duration and the permitted range.

The low end has a smaller version of the same problem. The template says 1 s is the minimum, yet the conversion does not hold anyone to it: 0.5 is cast to 0 and sent as a step of no length. I treat that as the same defect, because in both cases a duration outside the sendable range turns into a different number. The same check covers both ends.

The obvious alternative is to widen the cast and send the full value. The call takes two ids, CID_PretreatmentTime1 and CID_PretreatmentTime2, which hints that the time may be spread over two entries and might have room for more than 16 bits. But what that helper accepts and how it divides the value would have to be checked first, and so would what the instrument does with the result. Changing what goes over the wire on a guess is a poor trade, so I keep the argument a ushort and make the limit honest.

Clamping to 65535 is the other tempting option, and I reject it. It would replace one silent substitution with another, merely a less dramatic one. Splitting a long step into several shorter ones at the same potential is no better: it would add step numbers the user never defined, while the number of levels is stated separately in the header entry through Value. Refusing the input is the only choice that never runs something other than what was requested.

I put the limits in two private constants, MinStepSeconds and MaxStepSeconds, and use them both for the template bounds and for the check. The root of the problem is that the bound and the cast were written independently, so sharing one definition is the real cure. MaxStepSeconds is defined as ushort.MaxValue, which ties it visibly to the type of the value being sent, and both constants convert implicitly where the bounds are assigned.

Lowering the template bound alone is not enough. Whether assigning Value on a GarteniaFloatParameter enforces its bounds is something I would have to check, and steps probably also arrive by routes other than the form, such as stored methods. The conversion is the last point where the number is still intact, so the check belongs there. I compare against the constants and not against the step entry's own bounds, because an older step might still carry the wide upper bound, which would let the very values through that I want to stop.

The condition is written as a negated range test, not as two separate comparisons joined by an or. Every ordered comparison with NaN is false, so a test for "less than the minimum or greater than the maximum" would let NaN through to the cast. Negating "at least the minimum and at most the maximum" catches NaN and both infinities without a special case. It also means 65535.5 is refused although truncation would have brought it to 65535, which is consistent with the bound shown to the user.

Fractions inside the range keep their present treatment. A step of 1.5 s is sent as 1 today and still is. One could argue for rounding or for refusing fractions, but that would alter or break methods that work now, and it is a separate decision from the range problem. I keep the comment that states the truncation and move it next to the cast, so the behaviour remains documented.

Adding a third way to fail to a loop already dominated by two if/else blocks would make it hard to read, so I restructure it. RequireStepEntry takes the result of the lookup and either returns the entry or throws the existing "Could not find" error with the same text. ToWholeSeconds does the range check and the cast. The lookups stay in the loop as they are, so the helper needs to know nothing about the element type of a level. The loop then reads as find, check, add.

Order matters in two respects. For each step the potential entries must still come before the time entries, under the same number, and that is preserved. The missing-entry errors also keep their precedence: a missing potential is reported before a missing time, and the range is examined only once both entries exist. A failure still throws out of the method, so the caller never receives a partial list. The parameter dictionary builds this class with its parameterless constructor, and that signature is untouched.

A test should pin the edges: 1 and 65535 convert, 1.5 produces the same entries as 1, and 0.5, 65536, 70000 and NaN each throw ArgumentOutOfRangeException. One case should put the bad duration in the second step and assert that the message mentions step 2, since the number is what lets a user find the row. Another should check that the template's time entry reports 65535 as its upper bound. What remains to be confirmed is how a stored method with a longer duration behaves on loading; at the latest it is refused when the array is built, which is preferable to running it for the wrong time.

@@ -2,8 +2,9 @@
  * Describes pretreatment steps at applied potential, each a potential and a duration, edited
  * through PretreatmentForm with Value bounded 0 to 5. CreateCommunicationArray emits a header
  * entry holding Value, then, for each stored step numbered from 1, the entries for its potential
- * and its time, and throws if a step lacks either. The code here leaves the template's bounds
- * exactly as the constructor set them: ±10.666777 V and 1 to 2147483647 s.
+ * and its time. It throws if a step lacks either, or if a step's time lies outside the range that
+ * can be sent. The code here leaves the template's bounds exactly as the constructor set them:
+ * ±10.666777 V and 1 to 65535 s.
  */
 using Entities.Instructions.CommArray.CommArrays;
 using Entities.Instructions.Enums;
@@ -18,6 +19,17 @@
 {
     internal class PreTreatmentPotentialParameter : GarteniaDynamicParameter
     {
+        /// <summary>
+        /// Shortest duration of one step in seconds. Anything below it would be sent as 0.
+        /// </summary>
+        private const ushort MinStepSeconds = 1;
+
+        /// <summary>
+        /// Longest duration of one step in seconds. The time is sent as a ushort, so a larger
+        /// value cannot be represented. The template and the conversion share this limit.
+        /// </summary>
+        private const ushort MaxStepSeconds = ushort.MaxValue;
+
         public PreTreatmentPotentialParameter()
         {
             Name = "Pretreatment";
@@ -60,8 +72,8 @@
                     ShowInGrid = true,
                     UnitText = "s",
                     NumberFormat = "0.######",
-                    LowerBound = 1,
-                    UpperBound = int.MaxValue,
+                    LowerBound = MinStepSeconds,
+                    UpperBound = MaxStepSeconds,
                     Value = 1
                 },
             ];
@@ -71,6 +83,10 @@
         /// Output order: the header entry, then for each step in the enumeration order of
         /// Levels.Values its potential entries followed by its time entries.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A step has no potential or no time entry, or its time is not within
+        /// <see cref="MinStepSeconds"/> to <see cref="MaxStepSeconds"/>.
+        /// </exception>
         public override List<CommArrayEntry> CreateCommunicationArray()
         {
             // The header uses the same CID_Pretreatment id and hi1 of 0 as the current-based
@@ -88,31 +104,22 @@
             byte num = 1;
             foreach (var level in Levels.Values)
             {
-                GarteniaFloatParameter? potentialParameterLevel = level.Find(x => x.ParameterID == ParameterID.PID_PreTreatmentPotential_Potential) as GarteniaFloatParameter;
-                if (potentialParameterLevel is not null)
-                {
-                    // The potential is passed as a float with CID_156 and the step number, the
-                    // same id the current-based pretreatment uses for its current.
-                    commArrayEntries.AddRange(CommArrayDictionaryDynamicList.CreateCommArrayEntryFloatValue(CommArrayID.CID_156, num, potentialParameterLevel.Value));
-                }
-                else
-                {
-                    // A step without a potential entry aborts the whole conversion, and no entries
-                    // are returned.
-                    throw new ArgumentOutOfRangeException($"Could not find {ParameterID.PID_PreTreatmentPotential_Potential} for index: {num}");
-                }
+                // A step with a missing entry or an unsendable time aborts the whole conversion,
+                // and no entries are returned.
+                GarteniaFloatParameter potentialParameterLevel = RequireStepEntry(
+                    level.Find(x => x.ParameterID == ParameterID.PID_PreTreatmentPotential_Potential) as GarteniaFloatParameter,
+                    ParameterID.PID_PreTreatmentPotential_Potential,
+                    num);
+                GarteniaFloatParameter timeParameterLevel = RequireStepEntry(
+                    level.Find(x => x.ParameterID == ParameterID.PID_PreTreatmentPotential_Time) as GarteniaFloatParameter,
+                    ParameterID.PID_PreTreatmentPotential_Time,
+                    num);
+                ushort seconds = ToWholeSeconds(timeParameterLevel, num);
 
-                GarteniaFloatParameter? timeParameterLevel = level.Find(x => x.ParameterID == ParameterID.PID_PreTreatmentPotential_Time) as GarteniaFloatParameter;
-                if (timeParameterLevel is not null)
-                {
-                    // Casting the time to ushort drops its fractional part. For example, 1.5 s is
-                    // passed as 1.
-                    commArrayEntries.AddRange(CommArrayDictionaryDynamicList.CreateCommArrayEntryTime(CommArrayID.CID_PretreatmentTime1, CommArrayID.CID_PretreatmentTime2, num, (ushort)timeParameterLevel.Value));
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException($"Could not find {ParameterID.PID_PreTreatmentPotential_Time} for index: {num}");
-                }
+                // The potential is passed as a float with CID_156 and the step number, the
+                // same id the current-based pretreatment uses for its current.
+                commArrayEntries.AddRange(CommArrayDictionaryDynamicList.CreateCommArrayEntryFloatValue(CommArrayID.CID_156, num, potentialParameterLevel.Value));
+                commArrayEntries.AddRange(CommArrayDictionaryDynamicList.CreateCommArrayEntryTime(CommArrayID.CID_PretreatmentTime1, CommArrayID.CID_PretreatmentTime2, num, seconds));
 
                 // The number advances once per step, keeping each step's potential and time
                 // entries under the same index.
@@ -120,6 +127,30 @@
             }
 
             return commArrayEntries;
+        }
+
+        /// <summary>
+        /// Returns the entry looked up for a step, or throws if the step does not have it.
+        /// </summary>
+        private static GarteniaFloatParameter RequireStepEntry(GarteniaFloatParameter? entry, ParameterID id, byte num)
+        {
+            return entry ?? throw new ArgumentOutOfRangeException($"Could not find {id} for index: {num}");
+        }
+
+        /// <summary>
+        /// Converts a step's time to the whole seconds that are sent, or throws if it is out of range.
+        /// </summary>
+        private static ushort ToWholeSeconds(GarteniaFloatParameter time, byte num)
+        {
+            // Negating the range test also refuses NaN, for which every comparison is false.
+            if (!(time.Value >= MinStepSeconds && time.Value <= MaxStepSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(time), time.Value, $"Pretreatment step {num} has a time of {time.Value} s, but only {MinStepSeconds} to {MaxStepSeconds} s can be sent.");
+            }
+
+            // Casting the time to ushort drops its fractional part. For example, 1.5 s is
+            // passed as 1.
+            return (ushort)time.Value;
         }
 
         /// <summary>
